Every change to an enclosure request's tools or options frees the affected cached preview straight away, even when the caller is partway through several changes and ends up back where it started. Re-picking the same tools, or trying another offset and returning to the first, throws away native bodies that still match the settings.

Callers should be able to make several changes as one group and lose only the previews whose settings really differ when the group closes. Groups may nest, and closing one that was never opened is an error. While a group is open, validation must not accept outdated cells. Ungrouped changes behave as today.

The request keeps two native preview bodies, the cells and the shape, and each setter decides on its own whether to free them. AddTool and RemoveTool clear both without any condition. SetEnclosureType, SetShapeDirection, FlipShapeDirection and OuterOffset clear the shape when the new value differs from the current one, and ComputeOuter clears both in the same situation. For a single isolated change that is the right rule.

The trouble is that each setter only sees one step. It compares the incoming value with the value of a moment ago, not with the value the preview was computed from. A sequence of steps that ends where it began is therefore treated as a real change, and the body is gone before the last step arrives.

Take a request with an offset of 2.0 and both previews present. A caller sets OuterOffset to 3.5 and then back to 2.0. Under the present lines 2.0 differs from 3.5, so the first assignment frees the shape, and the second cannot bring it back. The request now has exactly the settings it started with and no shape. With both assignments inside a group, nothing is freed at either one, the closing comparison finds 2.0 against 2.0, and both bodies survive.

Tools are the more expensive case, because they cost both bodies. With tools A and B, a caller that removes both and adds both again, as a re-pick probably does, loses the cells and the shape on the first RemoveTool. In a group, the list at the close is A, B again, matches the list at the start, and nothing is lost. If the re-pick ends with A and C, the lists differ at the second position and both previews go, as they should.

The shape of the solution follows from the cause: I need the settings as they were when the previews were last known to be good. Opening the outermost group records them in a small PreviewInputs object, and closing it compares that record with the request. A difference in the tools or in ComputeOuter frees both bodies. Otherwise a difference in type, direction, flip or offset frees the shape alone. That is the same split the setters use today.

A simpler option is to have the setters raise two dirty flags during a group and free whatever is flagged at the end. That would avoid freeing the same thing repeatedly, but clearing an already cleared preview costs little, so it gains almost nothing. It would still lose the shape in the 2.0, 3.5, 2.0 case, which is the one worth fixing. Comparing end states is what makes the group useful.

Another option is to tag each preview permanently with the settings it was built from and compare on every use. That would cover ungrouped changes too, but it would keep native bodies alive after changes that free them today, and callers may rely on that release. An explicit group leaves the existing timing alone for everybody who does not ask for something else.

For that reason the setters keep their own value checks and their order, with the invalidation before the assignment. They now go through two helpers which do nothing while a group is open and otherwise perform the same clears as before. Code that calls ClearPreviews directly is not deferred, which matters for cleanup: a request dropped with a group still open should release its bodies rather than wait for a close that never comes.

Tool comparison needs a decision on order. I compare position by position using the default equality comparer, which is also how List.Remove finds its item, so the two agree on what the same tool means. Removing A from A, B and adding it again gives B, A, and I treat that as a change. Whether order affects the cells is not something I want to assume, and freeing a body that might still be good is the safe mistake.

Two smaller consequences follow. Removing a tool that is not in the list still clears both previews outside a group, but inside one it leaves the list equal and therefore costs nothing. For the offset I keep exact equality, so a tiny lasting change still discards the shape, and an offset that is not a number never compares equal to itself and frees the shape at the close, much as assigning it does now.

IsValidInput has to change with this. Outside preview mode it takes the mere existence of mPreviewCells as proof that the request can go ahead. That holds only while every tool change frees the cells immediately. With a group open and a new tool added, the body would still be there and the method would say true for outdated cells. So it now also asks whether the recorded tools and ComputeOuter still match, and answers false if they do not.

In that false case I return without adding mLastErr to the status. An ungrouped tool change would have freed the cells and dropped the stored error with them, so the caller would get false and no status code; the grouped caller should get the same. One difference remains in preview mode: since no body is freed before the close, an error already stored stays stored until then and can still be appended when no tool is a solid body. It is cleared if the close frees something.

Nesting uses a depth count, so a helper that groups its own changes can run inside a larger group, and only the outermost close compares. Closing without an open group throws InvalidOperationException, because silently ignoring it would hide a mismatched pair that leaves another group closing too early. I reset the depth and the record before freeing anything, so if freeing a body throws, the request is not left stuck in a group. Callers should put the close in a finally block. Computing a preview inside a group would defeat the recorded start state, so the comment rules it out, and the places that compute previews still have to be checked against that.

A test should pin down the round trips for offset and tools, a lasting offset change that frees only the shape, a lasting tool change that frees both, and the A, B to B, A reordering. It should also check that an inner close frees nothing, that IsValidInput goes from true to false and back as a tool is added and removed within a group, that an unmatched close throws, and that each setter outside a group still frees at once.

@@ -2,7 +2,9 @@
  * Holds the settings for an enclosure request built from a list of tool objects and owns two
  * cached native preview bodies, the cells and the shape. Callers add or remove tools and set
  * options; any change that can alter a preview frees the cached body it affects, and freeing a
- * preview also drops the stored last error. IsValidInput decides whether the request can go ahead,
+ * preview also drops the stored last error. Between BeginUpdate and EndUpdate the freeing described
+ * on the members below waits until the group closes, and is then limited to the previews whose
+ * settings really differ. IsValidInput decides whether the request can go ahead,
  * either from the tools or from an existing cells preview. Dispose frees any remaining previews
  * before the base class is disposed.
  */
@@ -47,6 +49,14 @@
         /// Error reported by IsValidInput on failure; cleared whenever a preview body is freed.
         /// </summary>
         private FreewayStatusCode mLastErr;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside a group.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// Settings as they were when the outermost group was opened; null outside a group.
+        /// </summary>
+        private PreviewInputs mUpdateStart;
 
         public FIEnclosureRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] Boolean bPreview) : base(gcDocument, gcComponent, bPreview)
         {
@@ -84,6 +94,128 @@
             ClearPreviewShape();
         }
 
+        /// <summary>
+        /// Called by setters that affect the cells, and with them the shape. Inside a group nothing
+        /// is freed; EndUpdate decides.
+        /// </summary>
+        private void InvalidateCellsAndShape()
+        {
+            if (mUpdateDepth == 0)
+            {
+                ClearPreviews();
+            }
+        }
+
+        /// <summary>
+        /// Called by setters that affect the shape only. Inside a group nothing is freed; EndUpdate
+        /// decides.
+        /// </summary>
+        private void InvalidateShape()
+        {
+            if (mUpdateDepth == 0)
+            {
+                ClearPreviewShape();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes. Until the matching EndUpdate the setters free no
+        /// preview, so a setting can pass through other values and come back without losing one.
+        /// Groups may be nested. Do not compute a preview or execute the request while a group is
+        /// open, and call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mUpdateStart = new PreviewInputs(this);
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call compares the settings with those at the start of the
+        /// group and frees only the previews that no longer match.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // The group is closed before anything is freed, so a failure while freeing cannot leave
+            // the request stuck inside it.
+            var start = mUpdateStart;
+            mUpdateStart = null;
+            if (!start.SameCells(this))
+            {
+                ClearPreviews();
+            }
+            else if (!start.SameShape(this))
+            {
+                ClearPreviewShape();
+            }
+        }
+
+        /// <summary>
+        /// The settings of a request that its previews depend on, recorded at one moment.
+        /// </summary>
+        private sealed class PreviewInputs
+        {
+            private readonly PathedObject[] mTools;
+            private readonly Boolean mbCompOuter;
+            private readonly Double mdOffset;
+            private readonly EnclosureType mEnclosureType;
+            private readonly EnclosureDirType mDirType;
+            private readonly Boolean mbFlipDir;
+
+            public PreviewInputs(FIEnclosureRequest request)
+            {
+                mTools = request.mTools.ToArray();
+                mbCompOuter = request.mbCompOuter;
+                mdOffset = request.mdOffset;
+                mEnclosureType = request.mEnclosureType;
+                mDirType = request.mDirType;
+                mbFlipDir = request.mbFlipDir;
+            }
+
+            /// <summary>
+            /// Tools are compared in order, with the same equality that RemoveTool relies on.
+            /// </summary>
+            public bool SameCells(FIEnclosureRequest request)
+            {
+                if (mbCompOuter != request.mbCompOuter || mTools.Length != request.mTools.Count)
+                {
+                    return false;
+                }
+                var comparer = EqualityComparer<PathedObject>.Default;
+                for (var i = 0; i < mTools.Length; i++)
+                {
+                    if (!comparer.Equals(mTools[i], request.mTools[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Covers only the settings that affect the shape alone; check SameCells first.
+            /// </summary>
+            public bool SameShape(FIEnclosureRequest request)
+            {
+                return mEnclosureType == request.mEnclosureType
+                    && mDirType == request.mDirType
+                    && mbFlipDir == request.mbFlipDir
+                    && mdOffset == request.mdOffset;
+            }
+        }
+
         public override void PostExecute(ref FreewayStatus status)
         {
             base.PostExecute(ref status);
@@ -95,15 +227,13 @@
         /// </summary>
         public void AddTool(PathedObject id)
         {
-            ClearPreviewCells();
-            ClearPreviewShape();
+            InvalidateCellsAndShape();
             mTools.Add(id);
         }
 
         public void RemoveTool(PathedObject id)
         {
-            ClearPreviewCells();
-            ClearPreviewShape();
+            InvalidateCellsAndShape();
             mTools.Remove(id);
         }
 
@@ -124,7 +254,7 @@
         {
             if (mEnclosureType != type)
             {
-                ClearPreviewShape();
+                InvalidateShape();
                 mEnclosureType = type;
             }
         }
@@ -133,7 +263,7 @@
         {
             if (mDirType != type)
             {
-                ClearPreviewShape();
+                InvalidateShape();
                 mDirType = type;
             }
         }       
@@ -153,8 +283,7 @@
             {
                 if (mbCompOuter != value)
                 {
-                    ClearPreviewCells();
-                    ClearPreviewShape();
+                    InvalidateCellsAndShape();
                     mbCompOuter = value;
                 }
             }
@@ -176,7 +305,7 @@
             {
                 if (mbFlipDir != value)
                 {
-                    ClearPreviewShape();
+                    InvalidateShape();
                     mbFlipDir = value;
                 }
             }
@@ -210,7 +339,7 @@
             {
                 if (this.mdOffset != value)
                 {
-                    ClearPreviewShape();
+                    InvalidateShape();
                     this.mdOffset = value;
                 }
             }
@@ -219,7 +348,8 @@
         /// <summary>
         /// In preview mode, returns true as soon as one tool is a solid FreewayBody. Otherwise,
         /// returns true only if a cells preview exists. If neither holds, the stored last error is
-        /// appended to status when both are non-null, and false is returned.
+        /// appended to status when both are non-null, and false is returned. Cells that a change in
+        /// an open group has outdated give false with nothing appended.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsValidInput([MarshalAs(UnmanagedType.U1)] bool bPreview, ref FreewayStatus status)
@@ -235,7 +365,9 @@
             }
             else if (mPreviewCells != null)
             {
-                return true;
+                // Outdated cells count as already freed, and so does the error that freeing them
+                // would drop.
+                return mUpdateStart == null || mUpdateStart.SameCells(this);
             }
             var freewayStatus = status;
             if (freewayStatus != null)
